The bounds box can give the closest point of its solid volume, but it cannot say where the nearest face is. A position inside the box simply gets itself back, so any distance measured from that answer is zero whether the position is at the centre or just under a face. We need a query that always answers with a point on the box's surface, for positions inside as well as outside, and that picks the truly nearest face in world space on unevenly scaled boxes. The existing closest-point and containment queries must keep their current results.

ClosestPoint maps the world position into box space, clamps it to half of Extents and maps the result back. That treats the box as a solid. Outside it, the clamp moves the position onto a face, an edge or a corner. Inside it, the clamp changes nothing, and the comment above the return says as much. So the information about how deep a position lies, and which face it is nearest to, is lost for every interior position.

Take a box with identity rotation, unit scale, Center at the origin and Extents (2,2,2), so the half size is 1. For the world position (0.5, 0.2, 0) ClosestPoint returns (0.5, 0.2, 0), and a distance measured to it is 0. The surface query should give (1, 0.2, 0) instead, at distance 0.5, because the gaps to the nearest faces are 0.5 on x, 0.8 on y and 1 on z. For an outside position such as (3, 0, 5) both queries should agree on (1, 0, 1).

I do not want to change what ClosestPoint returns. Mortar measures the distance from its own position to the ClosestPoint result, and for a mortar inside the box that distance is 0 today. If ClosestPoint started returning a face, the same caller would suddenly get a positive distance while inside. The solid reading is a legitimate one, so the surface reading belongs in a separate public method, ClosestSurfacePoint, with the comment in ClosestPoint pointing to it for interior positions.

The new method can lean on what exists. If PointInBox says no, the clamp already lands on the surface and ClosestPoint is the right answer. Only the interior case needs new work: find the axis with the smallest gap to a face and push that one coordinate out to the face on its own side. A position exactly on a face is safe whichever way PointInBox classifies it, since the clamp leaves it there and the interior branch would see a gap of zero on that axis.

The trap is scale. The matrix includes localScale, so a gap in box space is not a world distance. With localScale (4,1,1) and the same Extents, the world position (2, 0.2, 0) maps to (0.5, 0.2, 0). In box units x looks nearest with a gap of 0.5, but in world units that face is 2 away, while the y face is 0.8 away. Multiplying each gap by the absolute scale of its axis selects y, and the answer is (2, 1, 0) rather than (4, 0.2, 0). The absolute value matters because a mirrored axis has a negative scale, and a negative gap would always win.

Ties need a fixed rule so the result is predictable. The comparison is strict, so the first axis in x, y, z order keeps the choice, and a coordinate of zero goes to the positive face. The exact centre of the unit-scale box above therefore yields (1, 0, 0). Any face would be equally correct there.

A third query would mean a third copy of the same TRS expression, and all three have to describe the same box or the inside check and the face search could disagree. I move that expression unchanged into one private BoxMatrix method and use it everywhere, which leaves the two existing queries with the same results. The header comment should also explain the solid and surface readings. Tests should pin down the interior example, the (4,1,1) scale case, a mirrored axis, the centre tie and a rotated box, plus an interior position that ClosestPoint still returns unchanged apart from floating-point rounding.

@@ -2,7 +2,8 @@
  * Answers point queries against an oriented box attached to the transform. The box is centred on
  * Center, taken in local space and converted to world space, and uses the transform's rotation and
  * localScale. Each method maps the world point into box space through the inverse of the same TRS
- * matrix.
+ * matrix, built by BoxMatrix. ClosestPoint treats the box as a solid, ClosestSurfacePoint looks
+ * only at its faces.
  */
 using UnityEngine;
 namespace TelveVan.BoundsBox
@@ -22,7 +23,7 @@
         /// <param name="point">Point.</param>
         public Vector3 ClosestPoint(Vector3 point)
         {
-            Matrix4x4 matrix = Matrix4x4.TRS(transform.TransformPoint(Center), transform.rotation, transform.localScale);
+            Matrix4x4 matrix = BoxMatrix();
             // Extents is treated as the full size of the box. Extents (2,2,2) gives a half size of
             // 1, so a local point (3,0,5) clamps to (1,0,1).
             Vector3 halfSize = Extents / 2f;
@@ -34,8 +35,46 @@
             localPoint.z = Mathf.Clamp(localPoint.z, -halfSize.z, halfSize.z);
 
             // The clamped point is mapped back to world space. A point already inside the box
-            // comes back unchanged.
+            // comes back unchanged; ClosestSurfacePoint gives the nearest face instead.
             return matrix.MultiplyPoint3x4(localPoint);
+        }
+
+        /// <summary>
+        /// the closest point on the surface of the box, also for a point inside it
+        /// </summary>
+        /// <returns>The closest surface point.</returns>
+        /// <param name="point">Point.</param>
+        public Vector3 ClosestSurfacePoint(Vector3 point)
+        {
+            // For a point that is not inside, the closest point already lies on the surface.
+            if (!PointInBox(point))
+                return ClosestPoint(point);
+
+            Matrix4x4 matrix = BoxMatrix();
+            Vector3 halfSize = Extents / 2f;
+            Vector3 localPoint = matrix.inverse.MultiplyPoint3x4(point);
+
+            // Gaps are compared in world units. On an unevenly scaled box the nearest face in
+            // local units can be the farther one in the world.
+            int nearestAxis = 0;
+            float smallestGap = float.MaxValue;
+            for (int i = 0; i < 3; i++)
+            {
+                float gap = (halfSize[i] - Mathf.Abs(localPoint[i])) * Mathf.Abs(transform.localScale[i]);
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    nearestAxis = i;
+                }
+            }
+
+            localPoint[nearestAxis] = localPoint[nearestAxis] < 0f ? -halfSize[nearestAxis] : halfSize[nearestAxis];
+            return matrix.MultiplyPoint3x4(localPoint);
+        }
+
+        private Matrix4x4 BoxMatrix()
+        {
+            return Matrix4x4.TRS(transform.TransformPoint(Center), transform.rotation, transform.localScale);
         }
 
         /// <summary>
@@ -44,7 +83,7 @@
         /// <param name="point"></param>
         public bool PointInBox(Vector3 point)
         {
-            Matrix4x4 matrix = Matrix4x4.TRS(transform.TransformPoint(Center), transform.rotation, transform.localScale);
+            Matrix4x4 matrix = BoxMatrix();
             Vector3 halfSize = Extents / 2f;
 
             Vector3 localPoint = matrix.inverse.MultiplyPoint3x4(point);
